The Base tests mostly check what the client shows after a resource change. Whether the server agrees, and whether a refused action really changed nothing, is often left unchecked. The no-ads path, the not-enough-gold refusal, collecting at a generator, the inbox claims and the idle disconnect all stop at the first visible sign of success. Each could charge or pay twice without failing. The second no-ads run also starts after the pending amounts were already cleared, so its away dialog is not known to offer anything. The tests should pin these outcomes down on both sides.

These tests drive the game through its real paths: a server state reached through `TestHost.serverState` and a client whose totals live on `GameState.me` and in the resource bars. Most of the asserts look at the client only. That is enough for a happy path where the text changes. It is too weak wherever the correct outcome is that something does not change, or that the server's record is cleared along with the client's.

The ad test shows the clearest gap. After the doubled collection it checks that the server's `generatedGold` is 0, but never `generatedXp`. If the server cleared only the Gold, the 300 Orbs would be paid out again at the next login and the test would not notice. The second half has a worse problem. It calls `TestHost.Restart()` right after asserting that the server holds no pending Gold, then waits for any dialog whose text starts with "You generated". The comment calls it "the same away dialog", but nothing puts the 800 Gold and 300 Orbs back, so the test never establishes what that dialog offers. After the no-ads prompt appears the test simply ends. A regression that collected the amounts at the plain rate, or doubled them anyway, when no ad is available would still pass.

My fix for that half is to write 800 and 300 back onto the server player before the restart. I then assert the full opening sentence, as the first half does. After the retry prompt I run 60 frames and check that the client still holds 6,600 Gold and 5,600 Orbs and that the server still has 800 and 300 pending. I look the server player up again after the restart instead of reusing the reference, so the check reads the live record. Setting the amounts directly on the server record matches how the test already seeds them through `StartPlayer`, and it keeps the comment about "the same away dialog" true. I do not press the retry prompt's buttons, because what declining does is not something this test claims to know.

The generator test collects 6,000 Gold by tapping and then 4,000 Orbs through `onXpNotificationPress`. For the Gold it checks the client's `generatedGold.Value` but nothing on the server. For the Orbs it checks only the bar text and that Gold stayed at 11,000. I add server checks at both points. After the Gold tap, the server's pending Gold is 0 while its 4,000 pending Orbs are still owed, which also shows the tap did not collect both. After the Orb collection the server's pending Orbs are 0.

I also add a second tap on the gold generator once nothing is pending, with 60 frames to settle. The totals must stay at 11,000 and 9,000 on the client, and the server's Gold at 11,000. That catches a generator that pays again from a stale amount. I put this second tap at the very end, after the Orb notification path, so any message it might open cannot get in the way of the earlier steps.

In the cave test the first purchase checks the client's 4,000 and 4,000 but not the server. I add the server's Gold of 4,000 there. That check matters for the rest of the test, because the second part then sets only the server's record to 10 Gold, and the refusal is meaningful only if the server really did charge the first 1,000.

The refusal itself is asserted at the moment the "Not enough gold." message appears: `Caves.caves.Count` is 2 at that frame. Take a client that added the cave optimistically and then showed the error: once the message is visible, the third cave could still be instantiated a frame later. Under the present lines, with the client showing 4,000 and the server 10, such a client passes. Under the new lines I close the message with the existing `CloseDialog` helper, which also runs 60 frames. I then check that there are still 2 caves and 6 monsters, that the client lists 2 caves, and that the empty cave is still present at y -5.6. I also check that the server's 10 Gold are untouched.

I deliberately do not assert the client's Gold after the refusal. The client may well refresh its total from the server when the purchase fails. Nothing in these lines says whether it shows 4,000 or 10 afterwards, and pinning either would be a guess.

The inbox test fires three claims back to back and then waits only for `panels[2]` to go inactive. If the responses arrive in a different order than they were sent, the third panel can close before the first two. The totals assert would then race the remaining replies. Sometimes it would fail, and sometimes it would pass even though a reward had not been applied yet.

The wait therefore becomes a condition over the first three panels, using the LINQ already imported. At that point I also require `panels[3]` to still be active, since it has only a delete button, and the server's Gold to be 6,000. After deleting the last message and after loading the inbox again, I check that Gold, Orbs and Gems are still 6,000, 6,000 and 120. Neither deleting nor reloading may pay a reward again.

The idle test's name promises that the player is kept in, but after `RunUntilBase` it asserts nothing. I add that the client still holds 5,000 Gold and 5,000 Orbs and the server 5,000 Gold. The player has no generation, so nothing should move. I also check that the single cave is rebuilt, through `Caves`, which is resolved from `Host.assets` each time it is read. That turns the end of the test from "a scene loaded" into "the same player came back intact". I leave `Time.timeScale` after the return unasserted, because these lines do not say when it is restored.

Some edge cases matter. Every server lookup goes through `FindPlayer` with the name the test started with, which the existing asserts already rely on. The extra 60-frame waits only give delayed side effects time to show; they loosen nothing. All existing checks stay exactly as they are. The only comments whose meaning changes are the inbox totals one, which adds the server's Gold, and the restart one in the ad test, and seeding the amounts is what makes the latter true.

No production behaviour changes, and nothing outside this test class calls into it. What the tests now pin down is narrower and more useful. A refused purchase or a missing ad leaves both sides unchanged. A collection clears exactly what it collected on the server. Claims, deletes and reloads pay each reward once. A disconnect costs nothing.

@@ -99,7 +99,17 @@
         // = 5,600. The server's pending gold must then read 0.
         TestHost.RunUntil(() => Menus.resourceMenu.goldResourceBar.resourceText.text == "6,600" && Menus.resourceMenu.xpResourceBar.resourceText.text == "5,600");
         Assert.Equal((6600, 5600), (GameState.me.Gold, GameState.me.Xp));
-        Assert.Equal(0, TestHost.serverState.FindPlayer("Bea").generatedGold);
+        ServerPlayer server = TestHost.serverState.FindPlayer("Bea");
+        // Both pending amounts must be cleared on the server, not only the Gold; Orbs left behind
+        // would be paid out a second time on the next login.
+        Assert.Equal(0, server.generatedGold);
+        Assert.Equal(0, server.generatedXp);
+
+        // Collecting cleared the pending amounts, so they are put back on the server before the
+        // restart. Otherwise the second away dialog would not be known to offer the same 800 Gold
+        // and 300 Orbs, and the prompt below could be reached from a dialog with nothing in it.
+        server.generatedGold = 800;
+        server.generatedXp = 300;
 
         // Restarting with ads unsupported brings the same away dialog back; confirming it now
         // gives the no-ads retry prompt instead of collecting.
@@ -107,8 +117,17 @@
         UnityEngine.Advertisements.Advertisement.isSupported = false;
         TestHost.StartGame();
         TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.messageText.text.StartsWith("You generated"));
+        Assert.StartsWith("You generated 800 Gold and 300 Orbs while you were away.", TestHost.Dialog.messageText.text);
         TestHost.Dialog.OnConfirmButtonPress();
         Assert.Equal("No ads are available at the moment. Want to retry?", TestHost.Dialog.messageText.text);
+
+        // Without an ad nothing may be collected, neither doubled nor at the plain rate. After two
+        // simulated seconds the totals are still 6,600 Gold and 5,600 Orbs, and the server keeps
+        // the 800 Gold and 300 Orbs pending.
+        PlayerLoop.RunFrames(60);
+        Assert.Equal((6600, 5600), (GameState.me.Gold, GameState.me.Xp));
+        Assert.Equal(800, TestHost.serverState.FindPlayer("Bea").generatedGold);
+        Assert.Equal(300, TestHost.serverState.FindPlayer("Bea").generatedXp);
     }
 
     [Fact]
@@ -128,6 +147,10 @@
         TestHost.RunUntil(() => goldBar.resourceText.text == "11,000");
         Assert.Equal(50, TestHost.Field<List<ResourceSprite>>(goldBar, "resourceSpritePool").Count);
         Assert.Equal(0, GameState.me.generatedGold.Value);
+        // The server must agree: its pending Gold is cleared, while the 4,000 pending Orbs, which
+        // a tap on the gold generator does not touch, are still owed.
+        Assert.Equal(0, TestHost.serverState.FindPlayer("Cal").generatedGold);
+        Assert.Equal(4000, TestHost.serverState.FindPlayer("Cal").generatedXp);
         Assert.Equal(5000, GameState.me.Xp);
         // One more frame is run before checking that the gold notification is hidden and the
         // collect sound was played.
@@ -140,6 +163,15 @@
         // the Gold already collected at 11,000.
         TestHost.RunUntil(() => Menus.resourceMenu.xpResourceBar.resourceText.text == "9,000");
         Assert.Equal(11000, GameState.me.Gold);
+        Assert.Equal(0, TestHost.serverState.FindPlayer("Cal").generatedXp);
+
+        // With nothing pending, a second tap on the gold generator must not pay anything again:
+        // after two simulated seconds the totals stay at 11,000 Gold and 9,000 Orbs on the client
+        // and at 11,000 Gold on the server.
+        TestHost.Tap(Host.assets.baseProperties.goldGenerator.transform.position);
+        PlayerLoop.RunFrames(60);
+        Assert.Equal((11000, 9000), (GameState.me.Gold, GameState.me.Xp));
+        Assert.Equal(11000, TestHost.serverState.FindPlayer("Cal").gold);
     }
 
     [Fact]
@@ -160,6 +192,9 @@
         // does. Assert.Null would only test the bare reference.
         Assert.True(firstEmptyCave == null);
         Assert.Equal((4000, 4000), (GameState.me.Gold, GameState.me.Xp));
+        // The server must have charged the first 1,000 Gold as well; the refusal below only means
+        // something if the server's total really moved with the client's.
+        Assert.Equal(4000, TestHost.serverState.FindPlayer("Dot").gold);
         Assert.Equal(2, GameState.me.playerCaves.Count);
 
         // Only the server's record is cut to 10 Gold. The offer still appears, and confirming it
@@ -170,6 +205,17 @@
         TestHost.Dialog.OnConfirmButtonPress();
         TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.messageText.text.Contains("Not enough gold."));
         Assert.Equal(2, Caves.caves.Count);
+
+        // The refusal must still hold once the message is closed and two more simulated seconds
+        // have run: two caves with six monsters, two caves on the client's record, the empty cave
+        // still in place for a later offer, and the server's 10 Gold untouched.
+        CloseDialog();
+        Assert.Equal(2, Caves.caves.Count);
+        Assert.Equal(6, Caves.monsters.Count);
+        Assert.Equal(2, GameState.me.playerCaves.Count);
+        Assert.False(Caves.emptyCave == null);
+        Assert.Equal(-5.6f, Caves.emptyCave.transform.position.y, 3);
+        Assert.Equal(10, TestHost.serverState.FindPlayer("Dot").gold);
     }
 
     [Fact]
@@ -267,10 +313,16 @@
         panels[0].OnClaimButtonClick();
         panels[1].OnClaimButtonClick();
         panels[2].OnClaimButtonClick();
-        TestHost.RunUntil(() => !panels[2].gameObject.activeSelf);
+        // The three claims may not be answered in the order they were sent, so waiting on the
+        // last panel alone would not prove the first two were taken down; the wait covers all
+        // three, and the delete-only panel must still be showing.
+        TestHost.RunUntil(() => panels.Take(3).All(p => !p.gameObject.activeSelf));
+        Assert.True(panels[3].gameObject.activeSelf);
         // Claiming the three rewards must bring Gold and Orbs from 5,000 to 6,000 each and Gems to
-        // 120. The empty-inbox text must stay hidden until the last panel is deleted.
+        // 120, with the server's Gold at 6,000 too. The empty-inbox text must stay hidden until
+        // the last panel is deleted.
         Assert.Equal((6000, 6000, 120), (GameState.me.Gold, GameState.me.Xp, GameState.me.Gem));
+        Assert.Equal(6000, TestHost.serverState.FindPlayer("Gia").gold);
         Assert.False(inbox.noMessageText.gameObject.activeSelf);
         panels[3].OnDeleteButtonClick();
         TestHost.RunUntil(() => !panels[3].gameObject.activeSelf);
@@ -282,6 +334,9 @@
         TestHost.RunUntil(() => !MessageDialogue.isActive);
         Assert.True(inbox.noMessageText.gameObject.activeSelf);
         Assert.DoesNotContain(panels, p => p.gameObject.activeSelf);
+        // Neither deleting nor loading again may pay any reward a second time.
+        Assert.Equal((6000, 6000, 120), (GameState.me.Gold, GameState.me.Xp, GameState.me.Gem));
+        Assert.Equal(6000, TestHost.serverState.FindPlayer("Gia").gold);
     }
 
     [Fact]
@@ -320,5 +375,11 @@
         TestHost.Dialog.OnCloseButtonPress();
         TestHost.RunUntil(() => SceneManager.activeSceneName == "Splash");
         TestHost.RunUntilBase();
+
+        // Being disconnected must not cost the player anything: back in the base, the client and
+        // the server both still hold the starting 5,000 Gold, and the one cave is rebuilt.
+        Assert.Equal((5000, 5000), (GameState.me.Gold, GameState.me.Xp));
+        Assert.Equal(5000, TestHost.serverState.FindPlayer("Hal").gold);
+        Assert.Equal(1, Caves.caves.Count);
     }
 }
